When a tracking batch carries several lines of the same order, UpdateTMSOrderLineStatu gives the order the status of whichever line comes first. An order with one line Arrived and another still VehicleUnload is therefore stored as Arrived or VehicleUnload depending only on list order, while the dispatch is judged from all lines. An order should read VehicleUnload as long as any of its lines in the batch does, whatever the order of the lines, so that orders and dispatch tell the same story. Every other combination, and the dispatch status itself, should come out as it does today.

UpdateTMSOrderLineStatu groups the incoming lines by TMSOrderId and builds one TMSOrderStatuUpdateDto per group. The status in that DTO comes from a Find over the whole detail list, which returns the first line with the matching order id. The remaining lines of the order are never consulted, and the comment above the lookup says so openly: an order with lines Arrived then VehicleUnload is given Arrived.

The dispatch is handled differently a few lines further on. There anyDelivered asks whether at least one line is VehicleUnload and allDelivered asks whether every line is Arrived, and the dispatch status follows from those two answers. So the same batch is read in two ways: the dispatch looks at everything, each order looks at one line. That mismatch is the real gap, because nothing in the request says that the first line of an order is more important than the others.

A concrete batch shows it. Take three lines: order 7 Arrived, order 7 VehicleUnload, order 9 Arrived, on a dispatch that is not yet VehicleUnload. Today order 7 gets Arrived, order 9 gets Arrived, and the dispatch gets VehicleUnload. Every order claims to be delivered while the dispatch that carries them says something is still out. Swap the two lines of order 7 and the order gets VehicleUnload instead, although the facts are identical.

With the rule I want, order 7 gets VehicleUnload in both arrangements, order 9 still gets Arrived, and the dispatch still gets VehicleUnload. The result no longer depends on how the client happens to sort its lines, and the order that holds the dispatch back is the one that shows it.

The rule already exists in the dispatch code, so I prefer to state it once and apply it at both levels instead of writing a second variant inside the loop. A small private helper, ResolveCommonStatu, takes a set of lines and answers VehicleUnload if any line has it, Arrived if all lines have it, and null otherwise. Called with one group it judges an order; called with the full detail list it judges the batch.

Null needs a meaning at each level, and the two meanings differ. For the dispatch, a mix that fits neither case means no status object is built, which is what happens now when both booleans are false. For an order there is always a DTO, so something has to go into OrderStatus, and there I fall back to the first line of the group. That is the value the order gets today, so mixes outside the rule keep their result.

I considered going further and making an order Arrived only when every one of its lines is Arrived, choosing some other line's status otherwise. That would need a ranking of all the statuses, and these lines only establish how VehicleUnload and Arrived relate. If a line carried a status that means something exceptional rather than something earlier, promoting it to the whole order would probably be wrong. An order with Arrived followed by AtTheOutDoor therefore stays Arrived, as it is now, and ranking the rest is a separate decision.

Another option is to leave the dispatch code alone and only replace the Find with a search for a VehicleUnload line. It would be shorter, but the two levels would again hold separate copies of one idea, and the next adjustment could easily reach only one of them. The disagreement between order and dispatch comes from exactly that kind of split, so sharing the rule is worth touching the dispatch branch.

Touching it obliges me to show that the dispatch result does not move. Today allDelivered is tested first and anyDelivered second, while the helper asks for VehicleUnload first. For a non-empty batch the two conditions exclude each other, since a VehicleUnload line makes the all-Arrived test false, so the sequence has no effect. For an empty list Any is false and All is true, so the helper answers Arrived, the same as allDelivered does.

The guard on the current dispatch status must survive as well. Arrived is written regardless of despatchStatu, whereas VehicleUnload is written only when the dispatch is not already in that state. The combined condition keeps this asymmetry: batchStatu equal to Arrived passes on its own, and VehicleUnload passes only together with the despatchStatu check. The two object initialisations differ only in the status they set, so one block using batchStatu.Value covers both, with the same TMSDespatchId, CreatedBy and local-time CreatedDate.

In the loop, item is already the group, so First on it returns the same line that Find locates by searching the list again. GroupBy keeps elements in their source order and never yields an empty group, which makes the fallback both equivalent and safe. The DTO keeps its LastModifiedBy and its TMSOrderId from the key, and there is still exactly one DTO per order.

One limit deserves to be written down next to the method: only lines in the request are judged. If order 7 has a third line that the client leaves out, its status has no influence. That is equally true of the present lookup. Whether clients always send complete orders still has to be checked, but reading the missing lines from storage would be a different and larger step, so I put the limit in the summary.

The comments need to follow the behaviour. The one describing how the first line wins becomes false, as do the explanations tied to the two booleans, so they give way to a description of the shared rule. The file's opening comment gains a phrase saying that one line still out on delivery holds back its order as well as the dispatch. For callers, the visible difference is limited to orders whose first line is not VehicleUnload while a later line of the same order is; those now get VehicleUnload.

A test should pin the order DTOs handed to the order data access. Arrived then VehicleUnload, and the reverse, must both give VehicleUnload for that order; two Arrived lines must give Arrived; Arrived then AtTheOutDoor must give Arrived and trigger no dispatch write. A batch with orders 7 and 9 should confirm that an open line in one order does not leak into the other. For the dispatch, I would check that VehicleUnload is written from another state, skipped when already set, and that an all-Arrived batch still writes Arrived.

@@ -2,7 +2,8 @@
  * Exposes vehicle-tracking operations as result objects rather than exceptions. The simple create,
  * read, update, delete and list calls forward to injected data-access objects and turn any
  * exception into an error result carrying the exception text. UpdateTMSOrderLineStatu works out
- * one status per order and an optional dispatch status from a batch of tracking lines. It then
+ * one status per order and an optional dispatch status from a batch of tracking lines, where one
+ * line still out on delivery is enough to hold back its order as well as the dispatch. It then
  * writes order lines, orders and the dispatch inside one TransactionScope. AddVehicleStatuTracking
  * validates status and dates before overwriting selected fields of an existing status-tracking
  * detail, while the listing and history methods pass their parameters straight to data access.
@@ -121,6 +122,14 @@
                 return new ErrorDataResult<List<TMSVehicleTrackingViewModel>>(ex.ToString());
             }
         }
+        /// <summary>
+        /// Order and dispatch statuses are worked out from the batch before anything is written.
+        /// An order becomes VehicleUnload as soon as one of its lines is, and Arrived when all of
+        /// its lines are; otherwise it takes the status of its first line in list order. The
+        /// dispatch follows the same rule over all lines, but is left unwritten when the rule
+        /// gives no answer. Only lines in the request are judged, so an order with further lines
+        /// outside the batch is decided without them.
+        /// </summary>
         public IResult UpdateTMSOrderLineStatu(TMSOrderLineUpdateStatuDto parameter)
         {
             try
@@ -135,24 +144,22 @@
                 // lines for orders 7, 7 and 9 give two DTOs, for 7 and 9.
                 foreach (var item in parameter.TMSVehicleTrackingDetails.GroupBy(x => x.TMSOrderId))
                 {
-                    // Find returns the first line of the group in list order, so an order with
-                    // lines Arrived then VehicleUnload is given Arrived; later lines of the same
-                    // order never change the order status.
-                    TMSVehicleTrackingDetailDto _vehicleTrackingDetailEx = parameter.TMSVehicleTrackingDetails.Find(x => x.TMSOrderId == item.Key);
+                    // One line still out on delivery holds the whole order at VehicleUnload, so
+                    // lines Arrived and VehicleUnload give VehicleUnload in either sequence. When
+                    // the rule gives no answer the first line of the group decides; GroupBy keeps
+                    // list order and never yields an empty group, so First always finds one.
                     lisTMSOrderStatuUpdateDto.Add(new TMSOrderStatuUpdateDto()
                     {
                         LastModifiedBy = parameter.CreatedBy,
-                        OrderStatus = _vehicleTrackingDetailEx.OrderLineStatu,
+                        OrderStatus = ResolveCommonStatu(item) ?? item.First().OrderLineStatu,
                         TMSOrderId = item.Key
                     });
                 }
 
-                // True if at least one line is still out on delivery; used only to move the
-                // dispatch to VehicleUnload.
-                var anyDelivered = parameter.TMSVehicleTrackingDetails.Any(x => x.OrderLineStatu == TMSOrderStatus.VehicleUnload);
-                // Needs every line of every order in the batch to be Arrived; a single line in any
-                // other status makes this false.
-                var allDelivered = parameter.TMSVehicleTrackingDetails.All(x => x.OrderLineStatu == TMSOrderStatus.Arrived);
+                // The rule used for a single order, applied to every line of every order in the
+                // batch. Null means the lines are neither all Arrived nor include a VehicleUnload,
+                // and then the dispatch is not written.
+                var batchStatu = ResolveCommonStatu(parameter.TMSVehicleTrackingDetails);
 
                 // The current dispatch status comes from the caller's payload, not from storage;
                 // it only decides whether the VehicleUnload write is skipped.
@@ -164,24 +171,17 @@
 
                 TMSDespatchUpdateStatu tMSDespatchUpdateStatu = null;
 
-                // Full delivery wins over partial. For lines Arrived, Arrived the dispatch
-                // becomes Arrived; for Arrived, VehicleUnload it becomes VehicleUnload unless it is
-                // already VehicleUnload, in which case no dispatch write happens.
-                if (allDelivered)
+                // Arrived is written whatever the current dispatch status is. For lines Arrived,
+                // VehicleUnload the dispatch becomes VehicleUnload unless it is already
+                // VehicleUnload, in which case no dispatch write happens.
+                if (batchStatu == TMSOrderStatus.Arrived
+                    || (batchStatu == TMSOrderStatus.VehicleUnload && despatchStatu != TMSOrderStatus.VehicleUnload))
                 {
                     tMSDespatchUpdateStatu = new TMSDespatchUpdateStatu();
                     tMSDespatchUpdateStatu.TMSDespatchId = parameter.TMSDespatchId;
-                    tMSDespatchUpdateStatu.DespatchStatu = TMSOrderStatus.Arrived;
+                    tMSDespatchUpdateStatu.DespatchStatu = batchStatu.Value;
                     tMSDespatchUpdateStatu.CreatedBy = parameter.CreatedBy;
                     // DateTime.Now stamps the change with the server's local time.
-                    tMSDespatchUpdateStatu.CreatedDate = DateTime.Now;
-                }
-                else if (anyDelivered && despatchStatu != TMSOrderStatus.VehicleUnload)
-                {
-                    tMSDespatchUpdateStatu = new TMSDespatchUpdateStatu();
-                    tMSDespatchUpdateStatu.TMSDespatchId = parameter.TMSDespatchId;
-                    tMSDespatchUpdateStatu.DespatchStatu = TMSOrderStatus.VehicleUnload;
-                    tMSDespatchUpdateStatu.CreatedBy = parameter.CreatedBy;
                     tMSDespatchUpdateStatu.CreatedDate = DateTime.Now;
                 }
 
@@ -257,6 +257,31 @@
             }
         }
         /// <summary>
+        /// The one status a set of lines stands for, used for the lines of a single order and for
+        /// the whole batch alike. The sequence of the lines has no influence on the answer.
+        /// </summary>
+        /// <returns>
+        /// VehicleUnload if any line is VehicleUnload, Arrived if every line is Arrived, and null
+        /// for all other combinations, which each caller settles in its own way.
+        /// </returns>
+        private static TMSOrderStatus? ResolveCommonStatu(IEnumerable<TMSVehicleTrackingDetailDto> lines)
+        {
+            // A single line still out on delivery outweighs any number of Arrived lines.
+            if (lines.Any(x => x.OrderLineStatu == TMSOrderStatus.VehicleUnload))
+            {
+                return TMSOrderStatus.VehicleUnload;
+            }
+
+            // One line in any other status is enough to make this false.
+            if (lines.All(x => x.OrderLineStatu == TMSOrderStatus.Arrived))
+            {
+                return TMSOrderStatus.Arrived;
+            }
+
+            // Other statuses are not ranked against each other here, so no answer is given.
+            return null;
+        }
+        /// <summary>
         /// Filtering by the parameter DTO happens entirely in the data-access GetAll; this method
         /// only wraps the list or the exception text.
         /// </summary>
